A bomb near the border of the map currently produces blast cells that are not on the map. GetBombRange only makes sure the centre is inside, so an arm that crosses the border keeps going. Past the low side, its cells even come back with large wrapped coordinates such as 255.

Each arm should end at the map border, just as it ends at a blocker, and the returned list should hold only cells inside the map. A centre outside the map should still add nothing. Blasts that stay inside the map must give the same cells in the same order.

GetBombRange builds the blast one arm at a time and relies on CheckBombRange to say whether an arm may continue. CheckBombRange opens with a bounds test, but that test looks at cellX and cellZ, the centre, which is the same for every step. The cell the arm actually lands on is worked out further down by GetCell, into tmpGridX and tmpGridZ, and goes straight into a new GridCell and then into the occupant lookup. Nothing asks whether that second pair of coordinates is on the map.

The byte casts make this worse than a few harmless extras. A coordinate of -1 cast to byte becomes 255, and -2 becomes 254. On a map wide enough to have a column 255, that would be a real cell on the far side; on a smaller one it is a cell that does not exist. Past the high border the number usually survives the cast, but it still names a cell the map does not have. The fixed NPC lookup also runs on a grid id merged from out-of-range numbers, which could in principle match an unrelated key, though that depends on how MergeGridId packs them and I would not lean on it.

Take a blast of radius 3 centred on cell (1,0), with no blockers, and assume one world unit per cell. The centre passes the test, so today the -X arm yields (0,0), then (255,0) and (254,0), and the -Z arm yields (1,255), (1,254) and (1,253). With the reached cell tested, the -X arm yields (0,0) and stops, and the -Z arm yields nothing. On the other side, in a map of 20 columns with the centre in column 19, the +X arm today returns columns 20, 21 and 22; afterwards it returns none.

The fix belongs right after GetCell, because that is the first point where the real destination is known. I could test cellX + xPos and cellZ + zPos earlier, but the step is measured in world units and mapped back, so that sum matches the reached cell only when a cell is one unit wide. Testing tmpGridX and tmpGridZ is right for whatever GetCell returns. Filtering the finished list in the caller would not work, since by then -1 has already turned into 255 and can no longer be told apart from a true 255.

Returning false is the right answer for an off-map cell, because it is what a blocker already returns, and an arm stops at its first refusal without including that cell. Nothing further along the arm can be back inside the map, so stopping loses no valid cell. I also build the GridCell only after the test, so a refused off-map step leaves the cell null instead of holding wrapped coordinates.

The centre still needs its own test. A centre at column -1 would otherwise have its first +X step land on column 0, which is inside, and the blast would leak into the map from outside. That question has one answer for the whole blast, so I ask it once in GetBombRange, after the list is created if null, and return the list as it stands. CheckBombRange is then left with only the reached cell to judge, and its summary can state that the centre is already known to be inside.

The attack selector calls GetBombRange with a player's TotalBallPower, CellX and CellZ and gathers the result as a dangerous range. Its call stays as it is, and for a player near the border it simply stops receiving cells that are not there. The comments need to follow: the description of GetBombRange should mention the border and the outside centre, and the remark that only the centre is bounds-checked has to go.

A test should pin a corner blast on both low sides, a blast against the high border, and a centre just outside the map whose neighbour is inside, which must leave a list already holding cells untouched. One more case, well inside the map with a blocker on +X, should confirm that the cells and their order have not moved.

@@ -5,7 +5,8 @@
  * reaches, and which candidates a NavMesh agent can reach. InitData must run first, because every
  * other method reads the grid data or BigGridInfo it sets. The stand and blast checks combine
  * static cell types from MapGridData with live occupants, which NpcMgr, BombMgr and SceneMgr index
- * by packed grid id.
+ * by packed grid id. Both checks refuse a cell outside the map before they look up its
+ * occupants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -303,9 +304,11 @@
 
     /// <summary>
     /// The blast spreads from the centre along -X, +X, -Z and +Z, one arm at a time. Each arm stops
-    /// at its first blocked cell, and that cell is not included. The centre itself is never added.
+    /// at its first blocked cell or at the edge of the map, and the cell that stops it is not
+    /// included. The centre itself is never added, and a centre outside the map adds nothing.
     /// Cells are appended to bombCellList, which is created if null, and the same list is returned.
     /// Example: radius 2 with a blocker at +X 2 adds (-1,0), (-2,0) and (+1,0) before the Z arms.
+    /// With the centre in column 0 of the map, the -X arm adds nothing.
     /// </summary>
     public List<GridCell> GetBombRange(int radius, int cellX, int cellZ, ref List<GridCell> bombCellList)
     {
@@ -313,6 +316,12 @@
         {
             bombCellList = new List<GridCell>();
         }
+        // Checked once for the whole blast. Without it, a centre just outside the map could still
+        // reach cells inside.
+        if (!Singleton<SceneInterface>.Instance.CheckIsInMap(cellX, cellZ))
+        {
+            return bombCellList;
+        }
         for (int i = 1; i <= radius; i++)
         {
             GridCell tmpCell = null;
@@ -352,14 +361,13 @@
         return bombCellList;
     }
 
+    /// <summary>
+    /// True if the blast passes through the cell at offset (xPos, zPos) from the centre. A cell
+    /// outside the map stops the arm and leaves cell null. The caller has already checked that the
+    /// centre is inside the map.
+    /// </summary>
     private bool CheckBombRange(int cellX, int cellZ, int xPos, int zPos, ref GridCell cell)
     {
-
-        // Only the centre cell is bounds-checked here.
-        if (!Singleton<SceneInterface>.Instance.CheckIsInMap(cellX, cellZ))
-        {
-            return false;
-        }
         Vector3 bombPos = Singleton<SceneInterface>.Instance.CellPosToVector3(cellX, cellZ);
         cell = null;
         int tmpGridX = 0;
@@ -367,6 +375,12 @@
         // The offset is added to the centre's world position and mapped back with GetCell, so each
         // step is measured in world units.
         Singleton<SceneInterface>.Instance.GetCell(new Vector3(xPos, 0, zPos) + bombPos, ref tmpGridX, ref tmpGridZ);
+        // The reached cell is checked before the byte cast, which keeps only the low 8 bits and
+        // would turn -1 into 255.
+        if (!Singleton<SceneInterface>.Instance.CheckIsInMap(tmpGridX, tmpGridZ))
+        {
+            return false;
+        }
         cell = new GridCell((byte)tmpGridX, (byte)tmpGridZ);
 
         int gridId = GridPosVo.MergeGridId(tmpGridX, tmpGridZ);
